The settings view model accepts whatever format option the settings source hands it. If the stored value no longer names a member of FormatOption, for example a number left behind by a damaged or hand-edited settings store or by a newer build that added a member, Refresh copies it into FormatSuggestion unchanged. The options page then shows a value the grid cannot present, and writes it straight back when the page is saved. An unknown format option should instead fall back to the documented default, Selection, whether it comes in through Refresh or through direct assignment, so a bad value repairs itself.

Refresh compares each property of the view model with the matching property of IEvviraSettings and copies the value when they differ. For the booleans that is always safe, because a bool cannot hold anything but true or false. FormatSuggestion is different. It is an enum, and a C# enum is only a named integer: any integer can be cast to FormatOption and carried around without complaint. Today the line "FormatSuggestion = settings.FormatSuggestion" copies such a value as it is, and the auto-property setter stores it as it is.

The settings source is probably backed by persisted data, so an integer that names no member is quite possible: a store edited by hand, a value written by a build with an extra member, or plain corruption. Once such a value sits in the view model, the property grid has no name to display for it. The options page copies the view model back into the settings with "settings.FormatSuggestion = this.viewModel.FormatSuggestion", so the bad value is saved again and never goes away. The property carries a DefaultValue of FormatOption.Selection, so the file already says which value is meant when nothing better is known.

What I want is a single rule: a FormatSuggestion that is not a defined FormatOption member counts as Selection. I apply it in two places. Refresh uses the coerced value both for the comparison and for the copy, and the FormatSuggestion setter coerces whatever it is given. The setter matters because the property grid writes through it, and any other code that assigns the property should get the same protection. The check itself is Enum.IsDefined(typeof(FormatOption), value), which needs "using System;" at the top of the file.

I could have put the check only in Refresh. The setter would then still accept a cast integer from any other caller, and the rule would live in one method while the property stays open. Coercing only in the setter, on the other hand, would leave Refresh comparing the raw settings value with the already coerced current value. With the view model at Selection and the settings returning an unknown number, that comparison would be true on every call, so each Refresh would raise a PropertyChanged that changes nothing. Coercing before the comparison avoids this. The result is a private static helper that both places call, plus a private constant that holds Selection. The DefaultValue attribute uses the same constant, so the fallback and the designer metadata cannot drift apart. The attribute still carries FormatOption.Selection, and the "Fomatting" category label stays exactly as it is, because it is shown to users.

I considered throwing on an unknown value. That would break the options page for anyone with a damaged store, and the page probably has no good way to recover. Silently falling back to the default is the better behaviour for a preference.

Turning the auto-property into a property with a backing field keeps the public name, type and accessors, so the options page and the existing test compile unchanged. I deliberately leave the backing field uninitialised. The existing test expects a fresh view model to raise PropertyChanged for FormatSuggestion when the settings return Selection, which means the starting value differs from Selection. Setting the field to Selection would remove that event and change what callers observe. The getter therefore still returns default(FormatOption) until Refresh or an assignment sets a value, just as IsGloballyEnabled starts false.

Here are two examples. Take a fresh view model and settings that return (FormatOption)42. Today Refresh raises one FormatSuggestion event and the property then reads 42. A second Refresh raises nothing, and saving writes 42 back. With the change, Refresh raises one FormatSuggestion event and the property reads Selection. A second Refresh compares Selection with Selection and raises nothing, and saving writes Selection, which repairs the store. In the second example the view model already holds Selection and the settings return 42. Today one event fires and the value becomes 42. With the change no event fires, because the coerced value equals the current one.

One assumption still has to be checked: that FormatOption is not a [Flags] enum. Enum.IsDefined rejects combinations of flags, so a valid combination would be reset to Selection. The description, "How to format an accepted suggestion", reads as a single choice, so it is probably a plain enum, but I will confirm this before relying on it.

The comments need updating. The class header gains a sentence on the fallback. The Refresh summary now states that an out-of-range FormatSuggestion is compared and copied as Selection. The helper gets its own short summary. The existing statements, that the setters raise nothing and that a null settings argument throws on the first comparison, remain true, because the first comparison is still IsGloballyEnabled and the setter raises no event.

Tests should pin down the following: an undefined value from the settings yields Selection and exactly one FormatSuggestion event on a fresh view model, a repeated Refresh with the same undefined value raises no event, a view model already at Selection raises no event for an undefined value, and direct assignment of a cast integer reads back as Selection. The existing test, which expects events for IsGloballyEnabled, FormatSuggestion and SignInWithDeviceFlow in that order, must keep passing unchanged.

@@ -3,8 +3,10 @@
  * Description and DefaultValue attributes supply grouping and labels. Refresh pulls current values
  * from an IEvviraSettings source and raises PropertyChanged only for the properties whose value
  * differs. The property setters raise nothing, so bound views learn of changes only through
- * Refresh.
+ * Refresh. A FormatSuggestion that names no FormatOption member is replaced by the default,
+ * Selection, both in Refresh and in the setter, so an unknown value never reaches the grid.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -34,11 +36,26 @@
         [DefaultValue(false)]
         public bool AcceptNonTrustedCertificatesAutomatically { get; set; }
 
+        /// <summary>
+        /// The format used in place of any value that is not a FormatOption member.
+        /// </summary>
+        const FormatOption DefaultFormatSuggestion = FormatOption.Selection;
+
+        FormatOption formatSuggestion;
+
+        /// <summary>
+        /// Starts as default(FormatOption) until Refresh or an assignment sets it. Assigning a
+        /// value that is not a FormatOption member stores Selection instead.
+        /// </summary>
         [Category("Fomatting")]
         [DisplayName("Format")]
         [Description("How to format an accepted suggestion")]
-        [DefaultValue(FormatOption.Selection)]
-        public FormatOption FormatSuggestion { get; set; }
+        [DefaultValue(DefaultFormatSuggestion)]
+        public FormatOption FormatSuggestion
+        {
+            get { return formatSuggestion; }
+            set { formatSuggestion = CoerceFormatSuggestion(value); }
+        }
 
         [Category("General")]
         [DisplayName("Sign in with Device Flow")]
@@ -49,7 +66,9 @@
         /// <summary>
         /// Each property is compared and then copied, so a refresh where only FormatSuggestion
         /// differs raises exactly one event. A second call with the same settings raises none. A
-        /// null settings argument throws on the first comparison.
+        /// FormatSuggestion outside the FormatOption members is compared and copied as Selection,
+        /// so an unknown stored value raises at most one event and is never kept. A null settings
+        /// argument throws on the first comparison.
         /// </summary>
         public void Refresh(IEvviraSettings settings)
         {
@@ -66,9 +85,10 @@
                 OnPropertyChanged(nameof(UseCompletionSignatures));
             }
 
-            if (FormatSuggestion != settings.FormatSuggestion)
+            FormatOption requestedFormat = CoerceFormatSuggestion(settings.FormatSuggestion);
+            if (FormatSuggestion != requestedFormat)
             {
-                FormatSuggestion = settings.FormatSuggestion;
+                FormatSuggestion = requestedFormat;
                 OnPropertyChanged(nameof(FormatSuggestion));
             }
 
@@ -91,5 +111,14 @@
             // Refresh still takes effect.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Maps a value that is not a FormatOption member, such as a number read back from a
+        /// damaged settings store, to Selection so that it is neither shown nor saved again.
+        /// </summary>
+        static FormatOption CoerceFormatSuggestion(FormatOption value)
+        {
+            return Enum.IsDefined(typeof(FormatOption), value) ? value : DefaultFormatSuggestion;
+        }
     }
 }
